When a row's buttons are pointed up or down at one shared target, the same small rule is spelled out separately for every button and direction: skip a missing button, use the target if there is one, otherwise stay on the button itself. That makes eight near-identical copies, so changing the fallback or adding another button means keeping all of them in step by hand. Please state the shared-target rule once per direction and apply it to all four buttons. Navigation must behave exactly as it does today, including row-to-row links, and the comments should still be accurate afterwards.

The row has four navigable buttons, mainButtonNav and option1ButtonNav to option3ButtonNav. SetNavUp(GameObject) and SetNavDown(GameObject) exist for the case where all four should lead to the same place. Each of them calls four private methods, one per button, and each of those exists only to serve that one button in that one direction.

Put side by side, the eight private GameObject setters have the same shape. They return if their button is null, assign the target if it is not null, and otherwise assign the button's own gameObject. The only things that vary are which UIKeyNavigation field is touched and whether onUp or onDown is written. Nothing about option2 differs from option3 in these bodies.

The cause is that the field is hard-wired into each method instead of being passed in. The rule that a null target keeps selection on the button therefore has eight homes, and only SetNavMainUp explains it. Someone who decides that a null target should do something else has to find all eight, and missing one gives a row where a single button behaves differently in a single direction. That kind of slip is easy to overlook in review.

The comments already show the strain. The summary on the final GameObject setter calls it the last of the eight setters, then describes one up and one down for four buttons, each with a row variant and a GameObject variant. That description multiplies out to sixteen, not eight. When the text that counts the methods gets the count wrong, there are too many methods to hold in mind.

I want one method per direction that takes the button as a parameter: SetSharedUp and SetSharedDown. SetNavUp(GameObject) calls the first with each of the four fields, and SetNavDown(GameObject) calls the second the same way. The two internal overloads then read as a plain list of which buttons take part, and the rule itself sits directly next to its explanation.

I considered going down to a single method with a direction flag or a delegate that picks the property. The saving is about a dozen lines, and the price is a boolean at every call site or an indirection around a simple assignment. Two short methods named after their direction are easier to read, and they match the Up and Down pairing the class uses throughout.

An array of the four buttons with a loop is the other obvious shape. It would have to be built on each call or kept in step with the public fields, which are presumably filled in through the inspector. Four explicit calls need no extra state and no initialisation order to think about. With only four buttons, the loop gains nothing worth that.

The row-to-row setters look tempting too, but I leave them alone. They need the matching button from the neighbouring row, and their documented null handling is the opposite: onUp stays unchanged when the other row or its matching button is null. Feeding them through the shared-target methods would turn a missing neighbour into a link back to the button itself, which is a different result. Keeping the two families apart makes that difference visible.

Take a row whose mainButtonNav is assigned and whose option1ButtonNav is null, and call SetNavUp with a null GameObject. Today SetNavMainUp falls to its else branch and sets mainButtonNav.onUp to mainButtonNav.gameObject, while SetOption1Up returns at once. With the new methods, SetSharedUp(mainButtonNav, null) takes the same else branch and writes the same object, and SetSharedUp(option1ButtonNav, null) returns before touching anything.

Now call SetNavDown with a live object, say a next-page button. At present each assigned button gets that object in onDown through its own method. Afterwards each gets it through SetSharedDown, in the same order of main, option1, option2, option3. The onUp links are not written in either version, because the down methods assign only onDown.

One detail deserves care: the null checks on the target and on the button are comparisons with != and ==, and for Unity objects those also treat a destroyed object as null. I keep the explicit if and else instead of shortening it to the null-coalescing operator, which would bypass that comparison and could store a destroyed target. So a target destroyed before the call still makes the button point at itself.

For callers there should be nothing to notice. PagedList keeps an array of PagedListRow sized by rowsPerPage and fetches the component from each object it fills in; the names and parameters of the internal methods stay as they are. The methods that go away are private, so they can only be used inside this class, and their only job there is to serve the two GameObject overloads.

The comments need attention alongside the code. The summary above the first row setter currently contrasts a row variant with a GameObject variant of the same method, and that pairing stops existing, so it should describe the row behaviour and refer to the shared-target methods for the contrast. The miscounted summary disappears with the method it sits on. The remark about navigating to itself rather than nowhere belongs with the fallback in its new home.

A test should build a row with all four buttons and pin three things: a shared target reaches every button in the requested direction only, a null target leaves every button pointing at its own gameObject, and a row with one button unassigned still links the remaining ones without throwing. It is also worth checking that a row link with no neighbour leaves an existing onUp in place, since that is the behaviour most likely to be lost if someone later merges the two families.

@@ -90,10 +90,10 @@
     /// </summary>
     internal void SetNavUp(GameObject onUp)
     {
-        SetNavMainUp(onUp);
-        SetOption1Up(onUp);
-        SetOption2Up(onUp);
-        SetOption3Up(onUp);
+        SetSharedUp(mainButtonNav, onUp);
+        SetSharedUp(option1ButtonNav, onUp);
+        SetSharedUp(option2ButtonNav, onUp);
+        SetSharedUp(option3ButtonNav, onUp);
     }
 
     internal void SetNavDown(PagedListRow onDown)
@@ -106,10 +106,10 @@
 
     internal void SetNavDown(GameObject onDown)
     {
-        SetNavMainDown(onDown);
-        SetOption1Down(onDown);
-        SetOption2Down(onDown);
-        SetOption3Down(onDown);
+        SetSharedDown(mainButtonNav, onDown);
+        SetSharedDown(option1ButtonNav, onDown);
+        SetSharedDown(option2ButtonNav, onDown);
+        SetSharedDown(option3ButtonNav, onDown);
     }
 
     public void OnClickButtonEdit()
@@ -138,8 +138,51 @@
     }
 
     /// <summary>
-    /// The row variant leaves onUp unchanged when the other row, or its matching button, is null.
-    /// The GameObject variant instead falls back to the button itself.
+    /// Points one button's up link at a target shared by the whole row. A button the prefab omits
+    /// is skipped.
+    /// </summary>
+    private void SetSharedUp(UIKeyNavigation buttonNav, GameObject onUpGo)
+    {
+        if (buttonNav == null)
+        {
+            return;
+        }
+
+        if (onUpGo != null)
+        {
+            buttonNav.onUp = onUpGo;
+        }
+        else
+        {
+            // A null target makes the button navigate to itself rather than nowhere.
+            buttonNav.onUp = buttonNav.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as SetSharedUp, applied to the down link.
+    /// </summary>
+    private void SetSharedDown(UIKeyNavigation buttonNav, GameObject onDownGo)
+    {
+        if (buttonNav == null)
+        {
+            return;
+        }
+
+        if (onDownGo != null)
+        {
+            buttonNav.onDown = onDownGo;
+        }
+        else
+        {
+            buttonNav.onDown = buttonNav.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Leaves onUp unchanged when the other row, or its matching button, is null. The other row
+    /// setters below treat their own link the same way. Only SetSharedUp and SetSharedDown fall
+    /// back to the button itself.
     /// </summary>
     private void SetNavMainUp(PagedListRow onUp)
     {
@@ -154,51 +197,16 @@
         }
     }
 
-    private void SetNavMainUp(GameObject onUpGo)
+    private void SetNavMainDown(PagedListRow onDown)
     {
         if (mainButtonNav == null)
         {
             return;
         }
 
-        if (onUpGo != null)
-        {
-            mainButtonNav.onUp = onUpGo;
-        }
-        else
-        {
-            // A null target makes the button navigate to itself rather than nowhere.
-            mainButtonNav.onUp = mainButtonNav.gameObject;
-        }
-    }
-
-    private void SetNavMainDown(PagedListRow onDown)
-    {
-        if (mainButtonNav == null)
-        {
-            return;
-        }
-
         if (onDown != null && onDown.mainButtonNav != null)
         {
             mainButtonNav.onDown = onDown.mainButtonNav.gameObject;
-        }
-    }
-
-    private void SetNavMainDown(GameObject onDownGo)
-    {
-        if (mainButtonNav == null)
-        {
-            return;
-        }
-
-        if (onDownGo != null)
-        {
-            mainButtonNav.onDown = onDownGo;
-        }
-        else
-        {
-            mainButtonNav.onDown = mainButtonNav.gameObject;
         }
     }
 
@@ -217,53 +225,19 @@
         }
     }
 
-    private void SetOption1Up(GameObject onUpGo)
+    private void SetOption1Down(PagedListRow onDown)
     {
         if (option1ButtonNav == null)
         {
             return;
         }
 
-        if (onUpGo != null)
-        {
-            option1ButtonNav.onUp = onUpGo;
-        }
-        else
-        {
-            option1ButtonNav.onUp = option1ButtonNav.gameObject;
-        }
-    }
-
-    private void SetOption1Down(PagedListRow onDown)
-    {
-        if (option1ButtonNav == null)
-        {
-            return;
-        }
-
         if (onDown != null && onDown.option1ButtonNav != null)
         {
             option1ButtonNav.onDown = onDown.option1ButtonNav.gameObject;
         }
     }
 
-    private void SetOption1Down(GameObject onDownGo)
-    {
-        if (option1ButtonNav == null)
-        {
-            return;
-        }
-
-        if (onDownGo != null)
-        {
-            option1ButtonNav.onDown = onDownGo;
-        }
-        else
-        {
-            option1ButtonNav.onDown = option1ButtonNav.gameObject;
-        }
-    }
-
     private void SetOption2Up(PagedListRow onUp)
     {
         if (option2ButtonNav == null)
@@ -277,53 +251,19 @@
         }
     }
 
-    private void SetOption2Up(GameObject onUpGo)
+    private void SetOption2Down(PagedListRow onDown)
     {
         if (option2ButtonNav == null)
         {
             return;
         }
 
-        if (onUpGo != null)
-        {
-            option2ButtonNav.onUp = onUpGo;
-        }
-        else
-        {
-            option2ButtonNav.onUp = option2ButtonNav.gameObject;
-        }
-    }
-
-    private void SetOption2Down(PagedListRow onDown)
-    {
-        if (option2ButtonNav == null)
-        {
-            return;
-        }
-
         if (onDown != null && onDown.option2ButtonNav != null)
         {
             option2ButtonNav.onDown = onDown.option2ButtonNav.gameObject;
         }
     }
 
-    private void SetOption2Down(GameObject onDownGo)
-    {
-        if (option2ButtonNav == null)
-        {
-            return;
-        }
-
-        if (onDownGo != null)
-        {
-            option2ButtonNav.onDown = onDownGo;
-        }
-        else
-        {
-            option2ButtonNav.onDown = option2ButtonNav.gameObject;
-        }
-    }
-
     private void SetOption3Up(PagedListRow onUp)
     {
         if (option3ButtonNav == null)
@@ -337,54 +277,16 @@
         }
     }
 
-    private void SetOption3Up(GameObject onUpGo)
+    private void SetOption3Down(PagedListRow onDown)
     {
         if (option3ButtonNav == null)
         {
             return;
         }
 
-        if (onUpGo != null)
-        {
-            option3ButtonNav.onUp = onUpGo;
-        }
-        else
-        {
-            option3ButtonNav.onUp = option3ButtonNav.gameObject;
-        }
-    }
-
-    private void SetOption3Down(PagedListRow onDown)
-    {
-        if (option3ButtonNav == null)
-        {
-            return;
-        }
-
         if (onDown != null && onDown.option3ButtonNav != null)
         {
             option3ButtonNav.onDown = onDown.option3ButtonNav.gameObject;
-        }
-    }
-
-    /// <summary>
-    /// This is the last of the eight setters: one up and one down for each of the four buttons,
-    /// each with a row variant and a GameObject variant.
-    /// </summary>
-    private void SetOption3Down(GameObject onDownGo)
-    {
-        if (option3ButtonNav == null)
-        {
-            return;
-        }
-
-        if (onDownGo != null)
-        {
-            option3ButtonNav.onDown = onDownGo;
-        }
-        else
-        {
-            option3ButtonNav.onDown = option3ButtonNav.gameObject;
         }
     }
 
